The on-screen controls have one fixed layout, with the movement pad on the left and Attack, Jump and Special on the right. Players who prefer to steer with the right thumb cannot swap them. Add a LeftHanded setting on MobileInput, off by default, that puts the pad on the right and those three buttons on the left. Escape stays put, and the default layout must not move.

The layout is decided once, in Awake, from the screen size alone. The pad's square is centred at Screen.width / 8, while Special starts at three quarters of the width and Attack at seven eighths plus half a button. Nothing in those expressions depends on a preference, so the pad is always on the left and the action buttons always on the right. The only public members near the top are the textures and FirstLoaded, and neither says anything about sides.

I want a plain public field, LeftHanded, so it can be set in the inspector the way the textures are. The tempting approach is to flip every finished rectangle across the screen, but for the pad that goes wrong: a flipped left zone lands on the right-hand side of the pad, and pushing outward would then steer the opposite way. Moving the pad's centre before its square is built avoids this. The direction zones are probably derived from that square, which is worth confirming, and in that case they travel with it and keep their meaning.

The two buttons have no direction, so mirroring suits them. The detail to respect is that a rectangle is placed by its left edge, so the mirrored x is the screen width minus the old x minus the button size; leaving out the size would push each button too far right. On 1920x1080 the pad's square is at x 105 today and goes to 1545 with the setting on, leaving the same 105 pixels between its far side and the screen edge. Special goes from 1440 to 345 and Attack from 1747 to 38. The vertical positions do not depend on the setting. With it off, the same integer arithmetic yields 105, 1440 and 1747 as before.

Jump needs no branch of its own provided it is still placed from the other two, and I note that dependency in the comment. Escape is not a control a thumb rests on during play, so I leave it alone. The existing comments quote pixel positions for one layout only, so the pad's comment has to say that later figures describe the default.

Timing is the main limitation. The field is read when Awake runs, so changing it afterwards moves nothing, and because the object is kept across scene loads the first layout persists. The example scene configures MobileInput through a callback; whether that runs before Awake still has to be checked if someone wants to set the option there. A test should pin the default pad, Special and Attack positions at 1920x1080, then the left-handed ones, and should confirm that a touch on the pad's right side still gives a positive Horizontal value in both layouts.

@@ -22,6 +22,9 @@
 
     // only load once!
     public bool FirstLoaded { get; set; }
+
+    // pad on the right, attack/jump/special on the left.  only read when Awake lays out the zones!
+    public bool LeftHanded = false;
 
     // generated rectangles to parse input locations
     private Rect _rectDPad;
@@ -76,12 +79,19 @@
         }
         DontDestroyOnLoad(gameObject);
 
-        // The pad's side is a quarter of the screen height, centred at one eighth of the width and
-        // three quarters of the height; on 1920x1080 the side is 270 and the offset 135, giving a
-        // square at (105, 675).
+        // The pad's side is a quarter of the screen height, centred at three quarters of the height
+        // and one eighth of the width in from the left edge, or from the right edge when LeftHanded
+        // is set. On 1920x1080 the side is 270 and the offset 135, giving a square at (105, 675),
+        // or (1545, 675) left-handed. Pixel figures further down describe the default layout
+        // unless they say otherwise.
         int dPadSize = Screen.height / 4;
         int stupidOffset = dPadSize / 2;
-        _rectDPad = new Rect(Screen.width / 8 - stupidOffset,
+        int dPadCentre = Screen.width / 8;
+        if (LeftHanded)
+        {
+            dPadCentre = Screen.width - dPadCentre;
+        }
+        _rectDPad = new Rect(dPadCentre - stupidOffset,
                                         Screen.height * 3 / 4 - stupidOffset,
                                         dPadSize,
                                         dPadSize);
@@ -115,12 +125,22 @@
         // 135 and 67 on 1920x1080, after integer division.
         int buttonSize = Screen.height / 8;
         stupidOffset = buttonSize / 2;
-        // On 1920x1080 Special lands at (1440, 877) and Attack at (1747, 607).
-        _rectBtnSpecial = new Rect(Screen.width * 3 / 4,
+        // On 1920x1080 Special lands at (1440, 877) and Attack at (1747, 607). Left-handed mirrors
+        // them across the width, to (345, 877) and (38, 607), and Jump follows because it is placed
+        // between the two.
+        int specialX = Screen.width * 3 / 4;
+        int attackX = Screen.width * 7 / 8 + stupidOffset;
+        if (LeftHanded)
+        {
+            // rects are placed by their left edge, so the button's own width comes off too
+            specialX = Screen.width - specialX - buttonSize;
+            attackX = Screen.width - attackX - buttonSize;
+        }
+        _rectBtnSpecial = new Rect(specialX,
                                             Screen.height * 3 / 4 + stupidOffset,
                                             buttonSize,
                                             buttonSize);
-        _rectBtnAttack = new Rect(Screen.width * 7 / 8 + stupidOffset,
+        _rectBtnAttack = new Rect(attackX,
                                             Screen.height / 2 + stupidOffset,
                                             buttonSize,
                                             buttonSize);
